A touch-only button steps aside for the mouse only once a timer check finds the cursor already inside its exact bounds. A quick mouse can therefore arrive and click before the button lets input through. Let each button optionally treat the cursor as over it from a chosen number of screen pixels outside its edges. Unconfigured buttons must behave as now, and negative distances should be refused.

The button decides whether the mouse is over it by sampling. A DispatcherTimer polls the Win32 cursor position, and each tick asks whether `bounds.Contains(cursor.X, cursor.Y)` is true. Only then does `HandleCursorOver` run, and only after that is `IsHitTestVisible` false so that mouse input goes past the button. A cursor one pixel outside the edge at one tick counts as away, and it can be in the middle of the button well before the next tick. In that gap the button still takes the mouse input it is meant to let through.

Polling faster would shrink the gap but never close it, and every button would pay for it with more wakeups. Starting earlier in space suits this design better: if the cursor counts as over the button while still approaching, a tick has a fair chance of landing before it arrives. So I add a `CursorMargin` in screen pixels and widen the local `bounds` by it just before the existing test. `GetCursorPos` reports screen pixels and the bounds are compared with it directly, so an integer pixel count needs no conversion. A plain property backed by a field is enough, because the value is a fixed setting that the next tick reads.

Take a button whose left and top are both 100, with width 100 and height 40. A cursor at (210, 120) is outside today, because the right edge is 200. With a margin of 20 the rectangle starts at (80, 80) and is 140 by 80, so its right edge is 220 and the same cursor counts as over. A cursor at (220, 120) is still away, since `Contains` leaves out the right edge. With the default of zero, `Inflate` changes nothing and (210, 120) stays outside as before.

The margin has a cost that its comment should state. With hit testing off, touches miss the button as well, so a mouse parked in the surrounding band can block touch just as one parked on the button does now. That is why the default has to be zero and the choice belongs to whoever lays out the screen. A negative value would shrink the area and leave a rim where the mouse is never let through, which defeats the purpose, so the setter throws `ArgumentOutOfRangeException`. I set no upper limit; sensible values are probably a few dozen pixels.

The header comment says the position is compared with the button's bounds, which is no longer the whole story, so it has to mention the margin. A test should pin the default of zero, the refusal of -1, and the edges of the widened area: for the button above with a margin of 20, x = 80 and x = 219 count as over at y = 120, while 79 and 220 do not. The tick reads the real cursor, so that part probably needs a test that positions it on screen.

@@ -1,6 +1,7 @@
 /*
  * Runs a button's command on touch and turns off its hit testing while the mouse cursor rests over
- * it. A DispatcherTimer polls the Win32 cursor position and compares it with the button's bounds.
+ * it. A DispatcherTimer polls the Win32 cursor position and compares it with the button's bounds,
+ * widened on every side by CursorMargin, which is zero unless set.
  * While the cursor is inside, IsHitTestVisible is false, so mouse input goes past the button; when
  * the cursor is outside, hit testing comes back. A touch sets isTouched, which keeps hit testing
  * on during later cursor-over polls, and a mouse leave clears it. Touch down either starts the
@@ -69,6 +70,32 @@
         /// </summary>
         private bool isOpacityFixed;
 
+        /// <summary>
+        /// Backs CursorMargin. Zero by default and never negative.
+        /// </summary>
+        private int cursorMargin;
+
+        /// <summary>
+        /// How far outside the button's edges, in screen pixels, the mouse cursor already counts as
+        /// being over it. The cursor is checked only when the poll timer ticks, so a margin gives
+        /// the button a chance to turn its hit testing off before a moving mouse arrives. A mouse
+        /// resting inside the margin also keeps touches from reaching the button, just as one
+        /// resting on the button does.
+        /// </summary>
+        public int CursorMargin
+        {
+            get { return cursorMargin; }
+            set
+            {
+                // A negative margin would leave a rim of the button that never lets the mouse past.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The cursor margin must not be negative.");
+                }
+                cursorMargin = value;
+            }
+        }
+
         public RepeatInputService RepeatService
         {
             get { return (RepeatInputService)GetValue(RepeatServiceProperty); }
@@ -136,7 +163,8 @@
                 {
                     IsFastPolling = false;
                     // Rectangle.Contains counts the left and top edges but not the right and
-                    // bottom ones.
+                    // bottom ones. The margin first moves all four edges outward by the same amount.
+                    bounds.Inflate(CursorMargin, CursorMargin);
                     if (bounds.Contains(cursor.X, cursor.Y))
                     {
                         HandleCursorOver();
